A signal block tells which way traffic enters each of its tiles, but nothing about how that traffic leaves. Code that follows the flow to the end of a block has to work out the final intersection and the last move by itself, including the reversed case. Each block should also give, alongside its flow, the intersection the flow runs out into and the direction of that last move.

The flow array holds one direction per tile, and each is the direction of the move that enters that tile. A block with n tiles, however, involves n + 1 moves from one intersection to the other: one into each tile, and one out of the last tile into the intersection beyond. The loop in Update covers the first n and never computes the final one. Which end is the final one also depends on the signal state, since ONE_WAY_REVERSED runs the other way, so anyone needing the exit has to repeat that choice outside the block.

The exit cannot simply be read off the last flow entry. Take intersections at (1, 3) and (2, 4) joined by a single corner tile at (2, 3). Going forward, flow has one entry, the direction from (1, 3) to (2, 3). The move out goes from (2, 3) to (2, 4), which is a different direction, and today it is recorded nowhere. With the new values the block gives (2, 4) as the exit intersection and that second direction as the exit flow. Reversed, the tile is entered from (2, 4), and the exit becomes (1, 3) with the direction from (2, 3) to (1, 3).

I want both values as public fields next to flow, filled in by Update. SignalingModule already reads flow and intersections straight from the block, so fields fit how the class is used. Working the exit out on demand from the signal state would be shorter, but flow is a snapshot taken by Update; if the state changed before the next Update, the exit would contradict the flow it belongs to. Setting everything in the same pass from the same reversed value keeps them in agreement. I also leave the flow array at one entry per tile, because the module indexes it by tile and an extra entry would blur that meaning.

A block without tiles has no last tile to leave from, so its exit direction is Direction.Invalid while the exit intersection is still filled in. Update has to assign Invalid explicitly, or a block whose tiles are emptied later would keep a stale direction. Before the first Update the intersection is -1. Every state other than ONE_WAY_REVERSED uses the forward exit, just as the loop treats those states for flow, and the comment should say so, because under ALL_PASS the value must not be read as the only way out. Going forward now reads the second intersection, which the module and the tests always supply.

A test should pin down a straight block from (1, 3) to (5, 3) with tiles (2, 3) to (4, 3): forward it exits into (5, 3), reversed into (1, 3), with opposite directions. The corner case deserves its own check, since there a copy of the last flow entry would be wrong, and so does the empty block. Tile.GetDirection probably handles the move into an intersection like any other neighbouring pair, but that still has to be checked.

@@ -29,6 +29,19 @@
         public Direction[] flow;
 
         /// <summary>
+        /// The intersection the flow runs out into: the second one, or the first one under
+        /// ONE_WAY_REVERSED. It is -1 until the first update.
+        /// </summary>
+        public int exitIntersection = -1;
+
+        /// <summary>
+        /// The direction of the move from the last tile of the flow into the exit intersection.
+        /// Like the flow, it is the forward one in every state but ONE_WAY_REVERSED.
+        /// Direction.Invalid when the block has no tiles.
+        /// </summary>
+        public Direction exitFlow = Direction.Invalid;
+
+        /// <summary>
         /// The signal objects at the two ends of the block.
         /// </summary>
         public GameObject[] signalVisualizations;
@@ -48,7 +61,7 @@
         }
 
         /// <summary>
-        /// Rebuilds the flow from the tiles and the signal state.
+        /// Rebuilds the flow and its exit from the tiles and the signal state.
         /// </summary>
         public void Update()
         {
@@ -62,6 +75,19 @@
                     ? (i < tiles.Length - 1 ? tiles[i + 1] : intersections[1])
                     : (i > 0 ? tiles[i - 1] : intersections[0]);
                 flow[i] = (Direction) Tile.GetDirection(from, tiles[i]);
+            }
+
+            // The flow leaves through the last tile in scan order, or through the first one when
+            // reversed. Without tiles there is no such move.
+            exitIntersection = reversed ? intersections[0] : intersections[1];
+            if (tiles.Length > 0)
+            {
+                int lastTile = reversed ? tiles[0] : tiles[tiles.Length - 1];
+                exitFlow = (Direction) Tile.GetDirection(lastTile, exitIntersection);
+            }
+            else
+            {
+                exitFlow = Direction.Invalid;
             }
 
             // The debug look only depends on the block's first intersection, so it stays the same
